The data access for ShipmentTraficoPDADF works on one relation or one id at a time. When several orders are received, entered or dispatched together, each update is saved on its own, so a failure halfway leaves some orders updated and others not. Reads over several conocimientos or cargo orders must also be merged by hand, and repeated ids or values are easily counted twice.

Let the three stage updates accept a list and save all of it or nothing. Also let the relation, available order, entry total, cargo order and final destination queries accept several ids, without duplicates caused by repetition. Single-item calls must behave as today.

The three stage updates, for reception, EIR and SI, each make a single call to mapper.Update with one ShipmentTraficoPDADF. None of them starts a transaction. Unless the calling thread already has an iBATIS session open, each call therefore runs in a session of its own and its result is permanent as soon as the statement finishes.

That is fine for one order, but these stages naturally apply to groups, because a conocimiento relates to several orders. A caller that loops over three relations and calls UpdateReceptionShipmentTraficoPDADF for each one has no protection between the calls. If the second statement fails, the first relation is already stored as received, the third is never attempted, and the caller has to work out what was saved.

The queries have a milder form of the same problem. Each takes one id and returns one result, so a caller interested in several ids has to loop and merge. SelectShipmentTraficoPDADFByIdCargoOrder shows the trap well: if order 10 returns 4 and 7 and order 11 returns 7 and 9, plain concatenation gives 4, 7, 7, 9, and the conocimiento 7 is processed twice unless somebody remembers to remove the repetition.

I want this handled in the data access class, because it is the layer that holds the mapper. ShipmentTraficoPDADFBLL delegates to these methods and should not need to know about iBATIS sessions. Overloads with the same names and an IList parameter fit best: they read as the same operation on a group, and existing calls that pass an int or a single ShipmentTraficoPDADF still bind to the methods they use now.

For the updates, the three list overloads share one private method that receives the single-item update as a delegate. Passing the delegate rather than a statement name keeps each mapped statement name in exactly one place, so the single update and the group update cannot drift apart. I use Action and Converter because both delegate types have been in the base library since generics arrived, and I do not want to assume a newer framework here.

Transaction ownership is the delicate part. BeginTransaction on the mapper throws if the thread already has a session, so calling it unconditionally would break any caller that wraps this work in a larger transaction. I check LocalSession first. When it is null, the method begins, commits and rolls back the transaction itself. When it is not null, the method runs the updates in the caller's session and leaves commit and rollback to the caller.

That second case has a limit that the comment should state. If the caller has only opened a connection, without a transaction, the updates join that session and are not atomic. Starting a transaction inside a session that belongs to somebody else would be worse, since the method would then be deciding when the caller's work is committed.

The commit has to sit after the try block, not inside it. The mapper discards its session when a commit finishes, even if the commit fails, so a rollback attempted afterwards would raise a second error about a missing session and hide the real one. With the commit outside, the catch block only deals with failures of the updates themselves, and it rethrows with a bare throw so that the original exception reaches the caller with its stack intact.

Take three relations where the second update throws. With the present methods called in a loop, the first relation stays updated and the other two do not. With the list overload and no session open, the first update is rolled back, the third is never sent, and the caller receives the same exception with none of the three changed. If all three succeed, they become visible together at the commit.

For the queries I considered a mapped statement with an IN clause, which would need one round trip instead of one per id. That requires new entries in the SQL maps, and it would create a second definition of each query that has to stay in step with the first. Reusing the single-id methods keeps one definition per query. The cost is that a group of n distinct ids still issues n queries, which I accept for groups the size of a set of conocimientos.

There are two kinds of repetition and they need different treatment. Repeated ids in the input are always dropped, so no conocimiento is queried or counted twice. Repeated values in the output are dropped only where the result is a plain value: conocimiento ids, IdShipmentTrafico ids and final destinations. For lists of ShipmentTraficoPDADF I keep every row that the queries return, because comparing those objects would depend on how that class defines equality. The order of first appearance is preserved in every case.

The total deserves its own example. With ids 5, 5 and 8, where conocimiento 5 has 3 entries and conocimiento 8 has 2, a simple loop over SelectTotalEntryByIdShipmentTrafico adds up to 8, while the list overload returns 5. An order that belongs to two different conocimientos still counts once in each, because the total is a sum of per-conocimiento totals. Final destinations are compared exactly, so two spellings that differ only in case remain two entries.

I leave SelectTransportTypePDADFByIdShipment and SelectPDADFReceiptDateByIdShipmentTrafico with a single id. A merged list of receipt dates or transport types no longer says which shipment each value belongs to, and that is probably why somebody asks for them. An empty list needs no special branch: the updates commit a transaction with no statements in it, the queries return an empty list and the total is 0. The business layer will need its own pass-through methods before screens can use any of this, which is separate work.

Tests should pin down the rollback first: a list whose second relation fails must leave the first one unchanged in the database. A second test should open a transaction outside, call a list overload and roll back, to prove that the method does not commit work it does not own. The 4, 7, 9 result and the total of 5 cover the two kinds of repetition. I would also check how the mapper leaves its session when BeginTransaction itself fails to connect, since ownership is decided from LocalSession.

@@ -31,6 +31,14 @@
         }
 
         /// <summary>
+        /// Actualiza la recepcion de varias ordenes: se guardan todas o ninguna
+        /// </summary>
+        public void UpdateReceptionShipmentTraficoPDADF(IList<ShipmentTraficoPDADF> lstShipmentTraficoPDADF)
+        {
+            UpdateInTransaction(lstShipmentTraficoPDADF, UpdateReceptionShipmentTraficoPDADF);
+        }
+
+        /// <summary>
         /// Se actualizan solo los campos que estan relacionados a la entrada de la orden
         /// </summary>
         /// <param name="objShipmentTraficoPDADF"></param>
@@ -43,6 +51,14 @@
         }
 
         /// <summary>
+        /// Actualiza la entrada de varias ordenes: se guardan todas o ninguna
+        /// </summary>
+        public void UpdateEIRShipmentTraficoPDADF(IList<ShipmentTraficoPDADF> lstShipmentTraficoPDADF)
+        {
+            UpdateInTransaction(lstShipmentTraficoPDADF, UpdateEIRShipmentTraficoPDADF);
+        }
+
+        /// <summary>
         /// Se actualizan solo los campos que estan relacionados a la salida de la orden
         /// </summary>
         /// <param name="objShipmentTraficoPDADF"></param>
@@ -52,6 +68,46 @@
                 mapper = IBatisNet.DataMapper.Mapper.Instance();
 
             mapper.Update("UpdateSIShipmentTraficoPDADF", objShipmentTraficoPDADF);
+        }
+
+        /// <summary>
+        /// Actualiza la salida de varias ordenes: se guardan todas o ninguna
+        /// </summary>
+        public void UpdateSIShipmentTraficoPDADF(IList<ShipmentTraficoPDADF> lstShipmentTraficoPDADF)
+        {
+            UpdateInTransaction(lstShipmentTraficoPDADF, UpdateSIShipmentTraficoPDADF);
+        }
+
+        /// <summary>
+        /// Ejecuta la actualizacion de cada relacion dentro de una misma transaccion.
+        /// Si ya hay una sesion abierta se usa esa, y quien la abrio decide
+        /// si inicia, confirma o deshace la transaccion.
+        /// </summary>
+        private void UpdateInTransaction(IList<ShipmentTraficoPDADF> lstShipmentTraficoPDADF, Action<ShipmentTraficoPDADF> update)
+        {
+            if (mapper == null)
+                mapper = IBatisNet.DataMapper.Mapper.Instance();
+
+            bool ownTransaction = mapper.LocalSession == null;
+
+            if (ownTransaction)
+                mapper.BeginTransaction();
+
+            try
+            {
+                foreach (ShipmentTraficoPDADF objShipmentTraficoPDADF in lstShipmentTraficoPDADF)
+                    update(objShipmentTraficoPDADF);
+            }
+            catch
+            {
+                if (ownTransaction)
+                    mapper.RollBackTransaction();
+
+                throw;
+            }
+
+            if (ownTransaction)
+                mapper.CommitTransaction();
         }
 
 
@@ -76,6 +132,14 @@
             return mapper.QueryForList<ShipmentTraficoPDADF>("SelectCargoOrderAvailableByIdShipmentTrafico", idShipmentTrafico);
         }
 
+        /// <summary>
+        /// Obtiene las ordenes disponibles para varios conocimientos
+        /// </summary>
+        public IList<ShipmentTraficoPDADF> SelectCargoOrderAvailableByIdShipmentTrafico(IList<int> lstIdShipmentTrafico)
+        {
+            return SelectByIds<ShipmentTraficoPDADF>(lstIdShipmentTrafico, SelectCargoOrderAvailableByIdShipmentTrafico);
+        }
+
 
         /// <summary>
         /// Obtiene el numero total de ordenes de recepcionadas para un determinado conocimiento.
@@ -90,6 +154,19 @@
             return mapper.QueryForObject<int>("SelectTotalEntryByIdShipmentTrafico", idShipmentTrafico);
         }
 
+        /// <summary>
+        /// Suma las ordenes recepcionadas de varios conocimientos; un id repetido cuenta una sola vez
+        /// </summary>
+        public int SelectTotalEntryByIdShipmentTrafico(IList<int> lstIdShipmentTrafico)
+        {
+            int total = 0;
+
+            foreach (int idShipmentTrafico in WithoutRepeated<int>(lstIdShipmentTrafico))
+                total += SelectTotalEntryByIdShipmentTrafico(idShipmentTrafico);
+
+            return total;
+        }
+
 
         /// <summary>
         /// Obtiene una lista de ids con los conocimientos a los que le fue asignada una determinada orden.        
@@ -105,6 +182,14 @@
         }
 
         /// <summary>
+        /// Obtiene, sin repetir, los ids de los conocimientos asignados a varias ordenes
+        /// </summary>
+        public IList<int> SelectShipmentTraficoPDADFByIdCargoOrder(IList<int> lstIdCargoOrder)
+        {
+            return WithoutRepeated<int>(SelectByIds<int>(lstIdCargoOrder, SelectShipmentTraficoPDADFByIdCargoOrder));
+        }
+
+        /// <summary>
         /// Obtiene el objeto ShipmentTraficoPDADF,
         /// que es la relacion del conocimiento con las ordendes
         /// </summary>
@@ -140,6 +225,14 @@
         }
 
         /// <summary>
+        /// Obtiene, sin repetir, los destinos finales de varios ids
+        /// </summary>
+        public IList<string> SelectFinalDestinationByIdShipment(IList<int> lstIdShipment)
+        {
+            return WithoutRepeated<string>(SelectByIds<string>(lstIdShipment, SelectFinalDestinationByIdShipment));
+        }
+
+        /// <summary>
         /// Obtiene el IdShipmentTrafico: ShipmentTraficoPDADF de los conocimientos a los que le fue asignada 
         /// una determinada orden de carga.        
         /// </summary>
@@ -154,6 +247,14 @@
         }
 
         /// <summary>
+        /// Obtiene, sin repetir, los IdShipmentTrafico de varias ordenes de carga
+        /// </summary>
+        public IList<int> SelectIdShipmentTraficoByIdCargoOrder(IList<int> lstIdCargoOrder)
+        {
+            return WithoutRepeated<int>(SelectByIds<int>(lstIdCargoOrder, SelectIdShipmentTraficoByIdCargoOrder));
+        }
+
+        /// <summary>
         /// Obtiene una lista de PDADFReceiptDate en los conocimientos existentes,
         /// que es la relacion del conocimiento con las ordendes
         /// </summary>
@@ -180,6 +281,43 @@
             return mapper.QueryForList<ShipmentTraficoPDADF>("SelectPDADFByIdShipmentTrafico", IdShipmentTrafico);
         }
 
+        /// <summary>
+        /// Obtiene las relaciones PDADF que pertenecen a varios conocimientos
+        /// </summary>
+        public IList<ShipmentTraficoPDADF> SelectPDADFByIdShipmentTrafico(IList<int> lstIdShipmentTrafico)
+        {
+            return SelectByIds<ShipmentTraficoPDADF>(lstIdShipmentTrafico, SelectPDADFByIdShipmentTrafico);
+        }
+
+        /// <summary>
+        /// Consulta una sola vez cada id y une los resultados en el orden de los ids
+        /// </summary>
+        private static IList<T> SelectByIds<T>(IList<int> lstIds, Converter<int, IList<T>> selectById)
+        {
+            List<T> lstResult = new List<T>();
+
+            foreach (int id in WithoutRepeated<int>(lstIds))
+                lstResult.AddRange(selectById(id));
+
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Quita los valores repetidos y conserva el orden de la primera aparicion
+        /// </summary>
+        private static IList<T> WithoutRepeated<T>(IList<T> lstValues)
+        {
+            List<T> lstResult = new List<T>();
+
+            foreach (T value in lstValues)
+            {
+                if (!lstResult.Contains(value))
+                    lstResult.Add(value);
+            }
+
+            return lstResult;
+        }
+
         #endregion
     }
 }
